Reading a contributor's structure amounts by structure type gives back the rows of every contributor, not just the one being worked on. Each caller then has to pick its contributor's rows out of a mixed, unordered list. Once a mirrored structure has rows for more than one contributor, the mirror lookup fails outright. The previous-year query has a related problem: it repeats rows, once for each of the mirror's contributor rows.

The by-type read and the SII annex read should accept an optional contributor. When a contributor is given, both the rows and the mirror amounts should be limited to that contributor. Calls that give no contributor must behave exactly as they do today.

Today `ObtenerEstructuraContribuyenteByTipoEstructura` loads every `ShrT_EstructuraContrib` row into a `ConcurrentBag` and keeps those whose `ShrT_Estructura.Tie_Id` equals the requested type. The only condition is `Tie_Id == tipoEstructura`, so it keeps the rows of every contributor. The SQL branch behaves the same way: `WHERE E.Tie_Id = {tipoEstructura}` is its only filter. The result mixes contributors, and because the bag has no order, a caller cannot even rely on the rows being grouped.

The mirror lookup makes this worse. For a structure with `Est_IdMirror`, the code calls `estructura.ShrT_Estructura3.ShrT_EstructuraContrib.SingleOrDefault()`. That expects the mirror structure to have exactly one contributor row in the whole table. With a second contributor, `SingleOrDefault` throws, and the catch turns that into a `SelnoRixException`. In the SQL branch, the `LEFT JOIN ShrT_EstructuraContrib EC2 ON E2.Est_Id = EC2.Est_Id` has no contributor condition. A mirrored structure therefore produces one output row for every contributor row of the mirror, and each of those rows may carry another contributor's amount.

Here is an example. Type 1 has structures 10 and 11, and contributors 5 and 8 each have a row for both. The current entity branch returns four DTOs. If structure 11 mirrors structure 12, and 12 has rows for both contributors, the entity branch throws at the mirror lookup. Under the same data, the SQL branch returns structure 11 twice per EC row, once with contributor 5's mirror amount and once with contributor 8's.

I want to add an optional `int? idContrib = null` parameter after `anioAnterior`. The existing calls keep compiling and keep their meaning. These include the one-argument form, the form that passes `false` explicitly, and the form that passes `anioAnterior` positionally. When `idContrib` is null, every condition I add falls away.

In the entity branch, the in-memory filter gains `idContrib == null || p.Cnt_Id == idContrib`. Cnt_Id is already compared against a contributor id in `ObtenerEstructuraContribuyenteMonto`, so the comparison matches how the file treats that column. The mirror lookup becomes a single `mirrorContrib` local. With no contributor it is the same parameterless `SingleOrDefault()` as before. With a contributor it is `SingleOrDefault(p => p.Cnt_Id == idContrib)`. Both the amount and `IdEstructuraContribMirror` are read from that local. The old code evaluated the navigation's `SingleOrDefault` twice to get the same row, so reading it once gives identical values. The existing comments about the filter and about the single-row expectation need rewording to cover both cases.

In the SQL branch, I could append the condition only to the WHERE clause. That would fix which EC rows come back but leave the EC2 fan-out. So I build two fragments up front. `filtroContrib` adds `AND EC.Cnt_Id = ...` to the WHERE clause, and `filtroMirror` adds `AND EC2.Cnt_Id = ...` to the EC2 join condition. Each fragment is `string.Empty` when no contributor is given. Putting the EC2 condition in the ON clause rather than the WHERE clause keeps the LEFT JOIN a left join. A structure without a mirror, or a mirror with no row for that contributor, still comes back, with null EC2 columns. The query already interpolates `tipoEstructura`, an int, directly, and the contributor id is an int as well, so this follows the query's existing style. The comment after the query about `IdEstructuraContribMirror` staying null without a mirror remains true.

I considered filtering in each caller instead. That would still load and map every contributor's rows. It also cannot fix the mirror lookup, which runs before any caller sees the data. So the filter has to live here.

`ObtenerEstructuraAnexoSii` has the same two defects. It filters only on type and imputability, and it uses the parameterless mirror `SingleOrDefault`. I give it the same optional parameter, the same filter term, and the same `mirrorContrib` lookup, and I update its comment that the filter "covers every contributor row". Its join with the annex mapping is untouched. Whoever calls it today passes only the type, so nothing changes for them.

Edge cases remain. If a contributor is given but has no row for the mirror structure, `mirrorContrib` is null and the member access throws. That matches the current behaviour when a mirror has no rows at all, and the comment says so. If the contributor has no rows of that type, the result is an empty list, just as when nothing matches today. A contributor with two rows for the same mirror still makes `SingleOrDefault` throw, which is the correct signal for duplicated data. `configVisible` is still set only in the entity branch.

A test should check several things. With no contributor, both branches return exactly the rows and amounts they return now. With contributor 5 in the example above, the entity branch returns two DTOs, and structure 11 carries contributor 5's row of structure 12 for both `MontoTotalAcum` and `IdEstructuraContribMirror`. The SQL branch returns the same two rows, with no duplicates. A mirrored structure whose mirror lacks a row for the contributor should fail in the entity branch and return null mirror fields in the SQL branch. For the annex method, a test should check that the given contributor's rows still pass through the annex join.

@@ -28,8 +28,9 @@
 		/// </summary>
 		/// <param name="tipoEstructura"></param>
 		/// <param name="anioAnterior"></param>
+		/// <param name="idContrib">When given, only that contributor's rows are returned, and a mirrored structure takes its amount from that contributor's row of the mirror structure.</param>
 		/// <returns></returns>
-		public static List<EstructuraDto> ObtenerEstructuraContribuyenteByTipoEstructura(int tipoEstructura, bool anioAnterior = false)
+		public static List<EstructuraDto> ObtenerEstructuraContribuyenteByTipoEstructura(int tipoEstructura, bool anioAnterior = false, int? idContrib = null)
 		{
 			try
 			{
@@ -46,11 +47,13 @@
 						// follows no particular order either.
 						var objList = new System.Collections.Concurrent.ConcurrentBag<ShrT_EstructuraContrib>();
 						db.ShrT_EstructuraContrib.IncludeAsParallel("ShrT_Estructura").ForAll(x => objList.Add(x));
-						// The whole table is loaded before this in-memory filter, and the filter
-						// is only on structure type, so one DTO is produced for every contributor
-						// row whose structure has that type. The query is lazy and is evaluated
-						// both by Any and by the loop.
-						var s = objList.Where(p => p.ShrT_Estructura.Tie_Id == tipoEstructura);
+						// The whole table is loaded before this in-memory filter. Without
+						// idContrib the filter is only on structure type, so one DTO is produced
+						// for every contributor row whose structure has that type; with idContrib
+						// only that contributor's rows are kept. The query is lazy and is
+						// evaluated both by Any and by the loop.
+						var s = objList.Where(p => p.ShrT_Estructura.Tie_Id == tipoEstructura
+							&& (idContrib == null || p.Cnt_Id == idContrib));
 						if (s.Any())
 						{
 							foreach (var estrucConMontDeclarado in s)
@@ -74,13 +77,17 @@
 								est.configVisible = estructura.configVisible != null ? (bool)estructura.configVisible : false;
 								// For a mirrored structure, the mirror's own contributor row
 								// supplies the amount, replacing the one set above, and also
-								// IdEstructuraContribMirror. SingleOrDefault there expects exactly
-								// one such row: more than one throws, and none yields null, whose
-								// member access then throws.
+								// IdEstructuraContribMirror. Without idContrib, SingleOrDefault
+								// expects the mirror to have exactly one contributor row; with it,
+								// exactly one row for that contributor. More than one throws, and
+								// none yields null, whose member access then throws.
 								if (estructura.Est_IdMirror != null)
 								{
-									est.MontoTotalAcum = estructura.ShrT_Estructura3.ShrT_EstructuraContrib.SingleOrDefault().Eco_MonTotAcum;
-									est.IdEstructuraContribMirror = estructura.ShrT_Estructura3.ShrT_EstructuraContrib.SingleOrDefault().Eco_Id;
+									var mirrorContrib = idContrib == null
+										? estructura.ShrT_Estructura3.ShrT_EstructuraContrib.SingleOrDefault()
+										: estructura.ShrT_Estructura3.ShrT_EstructuraContrib.SingleOrDefault(p => p.Cnt_Id == idContrib);
+									est.MontoTotalAcum = mirrorContrib.Eco_MonTotAcum;
+									est.IdEstructuraContribMirror = mirrorContrib.Eco_Id;
 								}
 								est.SignoPositivo = estructura.Est_SignoPositivo;
 								listoEstructura.Add(est);
@@ -92,8 +99,12 @@
 				{
 					// The LEFT JOINs bring in the mirror structure's contributor row under EC2_
 					// aliases, so its columns do not clash with EC's; a structure without a mirror
-					// gets nulls there. As in the entity branch, the only filter is the structure
-					// type.
+					// gets nulls there. As in the entity branch, without idContrib the only filter
+					// is the structure type; with it, both EC and the mirror's EC2 row are
+					// restricted to that contributor. The EC2 condition sits in the join so that
+					// structures without a matching mirror row are still returned.
+					var filtroContrib = idContrib == null ? string.Empty : $" AND EC.Cnt_Id = {idContrib}";
+					var filtroMirror = idContrib == null ? string.Empty : $" AND EC2.Cnt_Id = {idContrib}";
 					var results = SqlZ.ExcQryAnioAnt($@"
           SELECT
 	          E.*,
@@ -105,8 +116,8 @@
 	          LEFT JOIN ShrT_Estructura E2
 		          ON E.Est_IdMirror = E2.Est_Id
 	          LEFT JOIN ShrT_EstructuraContrib EC2
-		          ON E2.Est_Id = EC2.Est_Id
-          WHERE E.Tie_Id = {tipoEstructura}", true);
+		          ON E2.Est_Id = EC2.Est_Id{filtroMirror}
+          WHERE E.Tie_Id = {tipoEstructura}{filtroContrib}", true);
 
 					// Each row applies the same mirror rule as the entity branch: with
 					// Est_IdMirror set, the EC2 amount is used, otherwise the row's own.
@@ -387,8 +398,9 @@
 		/// ObtenerEstructuraAnexoSii
 		/// </summary>
 		/// <param name="tipoEstructura"></param>
+		/// <param name="idContrib">When given, only that contributor's rows are returned, and a mirrored structure takes its amount from that contributor's row of the mirror structure.</param>
 		/// <returns></returns>
-		public static List<EstructuraDto> ObtenerEstructuraAnexoSii(int tipoEstructura)
+		public static List<EstructuraDto> ObtenerEstructuraAnexoSii(int tipoEstructura, int? idContrib = null)
 		{
 			try
 			{
@@ -404,8 +416,10 @@
 						.IncludeAsParallel("ShrT_Estructura")
 						.ForAll(x => objList.Add(x));
 					// Only imputable structures of the requested type are kept. As elsewhere, this
-					// covers every contributor row and runs after the whole table is loaded.
-					var s = objList.Where(p => p.ShrT_Estructura.Tie_Id == tipoEstructura && p.ShrT_Estructura.Est_Imputable);
+					// runs after the whole table is loaded and covers every contributor row unless
+					// idContrib restricts it to that contributor.
+					var s = objList.Where(p => p.ShrT_Estructura.Tie_Id == tipoEstructura && p.ShrT_Estructura.Est_Imputable
+						&& (idContrib == null || p.Cnt_Id == idContrib));
 					if (s.Any())
 					{
 						foreach (var estrucConMontDeclarado in s)
@@ -417,14 +431,17 @@
 							est.MontoTotalAcum = estrucConMontDeclarado.Eco_MonTotAcum;
 							est.Descripcion = estrucConMontDeclarado.ShrT_Estructura.Est_Descripcion;
 							est.IdEstructuraMirror = estrucConMontDeclarado.ShrT_Estructura.Est_IdMirror;
-							// The same mirror rule applies: the mirror's single contributor row
-							// supplies the amount and IdEstructuraContribMirror.
+							// The same mirror rule applies: the mirror's single contributor row,
+							// or its single row for idContrib when given, supplies the amount and
+							// IdEstructuraContribMirror.
 							if (estrucConMontDeclarado.ShrT_Estructura.Est_IdMirror != null)
 							{
-								est.MontoTotalAcum = estrucConMontDeclarado.ShrT_Estructura.ShrT_Estructura3.ShrT_EstructuraContrib.
-									SingleOrDefault().Eco_MonTotAcum;
-								est.IdEstructuraContribMirror = estrucConMontDeclarado.ShrT_Estructura.ShrT_Estructura3.ShrT_EstructuraContrib.
-									SingleOrDefault().Eco_Id;
+								var mirrorContribs = estrucConMontDeclarado.ShrT_Estructura.ShrT_Estructura3.ShrT_EstructuraContrib;
+								var mirrorContrib = idContrib == null
+									? mirrorContribs.SingleOrDefault()
+									: mirrorContribs.SingleOrDefault(p => p.Cnt_Id == idContrib);
+								est.MontoTotalAcum = mirrorContrib.Eco_MonTotAcum;
+								est.IdEstructuraContribMirror = mirrorContrib.Eco_Id;
 							}
 							est.Nivel = (int)estrucConMontDeclarado.ShrT_Estructura.Est_Nivel;
 							est.Parent = estrucConMontDeclarado.ShrT_Estructura.Est_Parent;
